When planning an account's baseline, the kept-row count and date span are spelled out twice, once with a cutoff and once without. The choice between a caller's opening override and the computed opening is also hard to read. Please state each rule once and make the choice plain, so the two cases cannot drift apart. Every resulting plan must stay the same.

`For` builds a non-equity `AccountBaseline` in two places. With no cutoff it passes `ordered.Count`, zero collapsed rows, and a minimum and maximum date guarded by `ordered.Count == 0`. With a cutoff it passes `kept.Count`, `before.Count`, and the same guarded minimum and maximum over `kept`. These are one rule: the plan describes the rows that are kept, and without a cutoff that means all of them. A later change to how the span is worked out would have to be made twice, and missing one would make the two cases disagree.

The opening is awkward in a different way. A switch expression calls `OpeningAt`, but its first arm discards that result and tests `options.OpeningOverrides` instead, which has nothing to do with the value being switched on. Only the second arm uses the computed balance. The rule in the comment above it is simple: a non-null override wins and clears the auto flag, otherwise the computed value stands. A nullable lookup followed by `??` says exactly that, and the auto flag becomes the question of whether the override is null.

For the duplication I want a private helper that takes the kept rows and the collapsed count and builds the whole record. A helper returning only the two dates would be smaller, but both callers would still repeat the counts and `IsEquity: false`. Folding the no-cutoff case into the general path is tempting too, but there the opening must stay null and the auto flag false, so the early return has to remain. `For` keeps its signature, which matters because the import flow in the UI calls it directly with a group and its options.

The null cases need care. `GetValueOrDefault` on a dictionary of `decimal?` gives null both for a missing key and for an entry whose value is null, and the null-conditional access covers an absent dictionary. All three fall through to the computed opening today and still do. An override of zero is non-null, so it still wins. One difference is internal: `OpeningAt` runs today even when its result is thrown away, and it will now run only when needed. It appears to be a plain calculation, so no caller should notice.

Take a computed opening of 800. With an override of 500, the present switch gives 500 with the auto flag false; the new lines find 500, skip the computation and give the same pair. With a null override, both give 800 and true. For rows dated 3 and 20 January and no cutoff, both give two kept, none collapsed and a span from the 3rd to the 20th. Tests should pin the missing, null and zero overrides, a computed opening that is itself null yet still flagged auto, and a cutoff later than every row, where the kept count is zero and both dates are null.

@@ -63,11 +63,7 @@
         // With no cutoff, nothing collapses and the opening stays null; the date span covers all
         // rows, or is null when there are none.
         if (cutoff is not { } c)
-            return new AccountBaseline(group.Key, null, null, false,
-                ordered.Count, 0,
-                ordered.Count == 0 ? null : ordered.Min(r => r.Date),
-                ordered.Count == 0 ? null : ordered.Max(r => r.Date),
-                IsEquity: false);
+            return PlanOf(group.Key, null, null, false, ordered, 0);
 
         // A row dated on the cutoff itself is kept, not collapsed.
         var kept = ordered.Where(r => r.Date >= c).ToList();
@@ -75,19 +71,26 @@
 
         // A non-null override replaces the computed opening and clears the auto flag; a null or
         // missing override keeps the computed value.
-        var (opening, auto) = OpeningAt(group, before, kept) switch
-        {
-            _ when options.OpeningOverrides is { } o && o.TryGetValue(group.Key, out var v) && v is not null
-                => (v, false),
-            var bal => (bal, true)
-        };
+        var overridden = options.OpeningOverrides?.GetValueOrDefault(group.Key);
+        var opening = overridden ?? OpeningAt(group, before, kept);
 
-        return new AccountBaseline(group.Key, cutoff, opening, auto,
-            kept.Count, before.Count,
+        return PlanOf(group.Key, cutoff, opening, overridden is null, kept, before.Count);
+    }
+
+    /// <summary>The plan of a non-equity account; its date span covers the kept
+    /// rows, or is null when there are none.</summary>
+    private static AccountBaseline PlanOf(
+        StatementAccountKey account,
+        DateOnly? cutoff,
+        decimal? opening,
+        bool openingIsAuto,
+        IReadOnlyList<ExtractedTransaction> kept,
+        int collapsedCount) =>
+        new(account, cutoff, opening, openingIsAuto,
+            kept.Count, collapsedCount,
             kept.Count == 0 ? null : kept.Min(r => r.Date),
             kept.Count == 0 ? null : kept.Max(r => r.Date),
             IsEquity: false);
-    }
 
     /// <summary>The balance just before the first kept row: the last collapsed
     /// row's balance, else the declared opening plus the collapsed amounts, else
